When the bicycle level ends, the closing panel says only that the test was passed or that no lives are left, and in the second case it advises reviewing the teaching guide. It never says which rules the player broke, how often, or how the quiz questions went. Faults that cost a life directly, such as running out of time or being hit by the train, are forgotten too. Players should see, on both closing panels, a short summary of the faults committed during that visit to the level and how many questions they answered right and wrong.

Today a fault is handled and then thrown away. In controlPreguntas, a chain of ifs on g.mensajeError picks the fault text, writes it into mensajepre, and appends the closing line. Then g.mensajeError is set to 0 so the question branch cannot fire again. Faults with codes above 90 take the branch in Update that calls ReseteoJuego, and StartReseteo clears the code after choosing a message. controlRespuestas compares g.respondidoA with g.correcta, shows "Erantzun zuzena" or "Erantzun okerra", and sets only reseteo. Once these codes and answers are cleared, nothing in the script remembers them.

That matters at the two places where the level ends. On code 80, Update writes "\n\nZorionak! Gainditu duzu proba!" into mensajeini, adds "\n\nMaila berria erabilgarri." while ejercicio2 is still below 3, and plays the panel animation. On code 91, which ReseteoJuego sets when lives reach 0, StartReseteo shows the out-of-lives text. That text tells the player to review the teaching guide but gives no hint which part. A summary built from what happened during this visit fills that gap, and it fits this script, because the script is the one place that sees every fault code and every answer.

I keep the tally in the controller itself: a Dictionary<int, int> from fault code to count, a List<int> that keeps the order in which codes first appear, and two ints for right and wrong answers. System.Collections.Generic is already imported. The fields get initializers, so they are never null, even when the object is driven without Awake. Awake clears them next to the line that sets g.vidasnivel2 to 3. The summary therefore covers the same span as the three lives: one visit to the scene. That is also the span that ends on a closing panel, because both closing paths lead empiezaJuego to load "12pruebas".

Recording needs a small helper that ignores codes of 0 or below. It raises the count of a code it has already seen, or adds the code with count 1 and appends it to the order list. I call it in two places. The first is controlPreguntas, before g.mensajeError is set to 0, because after that the code is gone. The second is the branch in Update that handles codes above 90 while g.jugando is true. It runs once per fault, because it clears g.jugando right away. Code 91 is set inside ReseteoJuego while g.jugando is already false, so it never reaches that branch and never shows up as a fault. That is correct: 91 means lives are gone, not that a rule was broken.

The summary needs a short label for each code, and the fault texts already exist inside the if chain. I could copy them into a second table, but then there would be two copies of thirteen texts to keep in line. I move them into one private method instead: a switch from code to full text that returns null for a code without text, such as 16. controlPreguntas calls it, and so does the label helper. The label keeps only the part before the first line break, drops the "HUTSEGITEA: " prefix and trims the result, so code 18 becomes "Oinezko bat harrapatu duzu." Codes 92 and 98 have no question text, so they get their own short labels, "Denbora amaitu zaizu." and "Trenak harrapatu zaitu.", which follow the panel messages StartReseteo shows for those codes. Any other code gets a generic label that includes the number, so two different unknown codes never collapse into identical lines.

Moving the chain must not change what the question panel shows. The old chain only assigns mensajepre.text when the code matches one of its cases. For a code such as 16, the panel keeps its previous text and the closing line is appended to it again. I keep exactly that: the text is assigned only when the method returns something other than null, and the append stays as it is. The comment above the append remains true, so it stays. The thirteen strings move into the switch character for character.

Answers are counted in controlRespuestas next to the existing reseteo assignments: one counter where the answer matches g.correcta, the other in the else branch. That spot runs once per answer, because g.respondidoA and g.hayPregunta are cleared before retrasoRespuesta starts.

The summary text starts with a blank line and a "LABURPENA:" heading. If no fault was recorded it says so, otherwise it lists one line per fault code in first-seen order with "(xN)" when the count is above one. It ends with a line of the form "Galderak: 1 zuzen, 2 oker." when at least one question was answered. I use plain text rather than the <b> markup the help text uses, because I cannot assume rich text is enabled on mensajeini.

Take a run where the player jumps a red light (22) and answers correctly, does it again and answers wrongly, runs out of time (92), and then hits a pedestrian (18) and answers wrongly with one life left. Today the final panel reads only "\n\nEz daukazu bizitza gehiagorik; \n\nkomeni zaizu gida didaktikoa berrikustea.". With the change, that text is followed by three fault lines. The first is "- Kaletik zirkulatzen ari zara eta gorri zegoen semaforo bat saltatu duzu. (x2)", the second "- Denbora amaitu zaizu.", the third "- Oinezko bat harrapatu duzu.", and after them "Galderak: 1 zuzen, 2 oker.".

In a clean pass from ejercicio2 equal to 0, Update now increments it to 1. The panel shows the congratulation, then "Maila berria erabilgarri.", then the heading and "Ez duzu hutsegiterik egin.", with no question line because nothing was asked. The summary is added after the new-level line, so the existing order of the message parts stays the same.

Neither closing message is spoken today: on success nothing calls hablar, and for code 91 the voice reads the mission text before the text is overwritten. I leave that as it is and only add the summary. The level-progress logic, the PlayerPrefs keys and the messages for codes 92 and 98 in the middle of the level stay untouched. The summary is attached only to code 80 and code 91.

Long runs are the edge case. There are at most a few dozen distinct codes and each takes one line, so the list cannot grow without bound, but a player who breaks many different rules gets a long panel. I accept that rather than hide faults, because the point is to show what to review. I also update the header comment so it mentions the summary.

A test should pin down several things. A code above 90 raised while playing is counted once even though Update runs every frame. A question fault is counted before its code is cleared. Right and wrong answers increment the matching counter. The summary is appended on code 80 and code 91 but not on 92 or 98. A code without text still leaves mensajepre as it was, with the closing line appended. A scene set up by only assigning destino and bicicleta, without Awake, still works, because the collections are initialized where they are declared.

@@ -5,7 +5,8 @@
  * and g.hayPregunta each frame and routes control to controlPreguntas, then controlRespuestas,
  * then retrasoRespuesta, or to ReseteoJuego. Coroutines and button handlers hand state to each
  * other through g.jugando, g.hayPregunta, g.respondidoA and g.correcta, so the order in which
- * those flags are set decides what runs next.
+ * those flags are set decides what runs next. Faults and answers are counted during the visit and
+ * summed up on the closing panel when the level is passed or the last life is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
     /// </summary>
     private bool finalok;
 
+    /// <summary>
+    /// Number of times each fault code was committed during this visit to the scene; read by
+    /// resumenPartida when the level ends.
+    /// </summary>
+    private Dictionary<int, int> faltasCometidas = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Fault codes in the order they were first committed, so the summary lists them that way.
+    /// </summary>
+    private List<int> ordenFaltas = new List<int>();
+
+    /// <summary>
+    /// Questions answered right and wrong during this visit to the scene.
+    /// </summary>
+    private int respuestasBien;
+    private int respuestasMal;
+
     public GameObject destino;
 
     // Use this for initialization
@@ -101,6 +119,11 @@
         g.ejercicio2 = PlayerPrefs.GetInt(g.nombreJugador + "ejercicio2");
         // Lives reset to three each time the scene loads; ReseteoJuego counts them down.
         g.vidasnivel2 = 3;
+        // The summary covers one visit to the scene, the same span as the three lives.
+        faltasCometidas.Clear();
+        ordenFaltas.Clear();
+        respuestasBien = 0;
+        respuestasMal = 0;
 
     }
 
@@ -228,6 +251,7 @@
 
             case 91:
                 mensajeini.text = "\n\nEz daukazu bizitza gehiagorik; \n\nkomeni zaizu gida didaktikoa berrikustea.";
+                mensajeini.text += resumenPartida();
                 g.mensajeError = 0;
 
                 break;
@@ -301,6 +325,8 @@
                 mensajeini.text += "\n\nMaila berria erabilgarri.";
             }  
 
+            mensajeini.text += resumenPartida();
+
             basemensajesIni.GetComponent<Animation>().Play("baseMensajesEntrada");
 
         }
@@ -312,6 +338,7 @@
             // block from starting a second ReseteoJuego on later frames.
             g.jugando = false;
             g.hayPregunta = 0;
+            apuntaFalta(g.mensajeError);
             StartCoroutine(ReseteoJuego());
             return;
         }
@@ -382,6 +409,43 @@
     }
 
     /// <summary>
+    /// Returns the fault text for codes 14 to 27, or null for a code that has no text (such as 16).
+    /// </summary>
+    private string textoHutsegitea(int codigo) {
+
+        switch (codigo) {
+            case 14:
+                return "HUTSEGITEA: Ez da inoiz trenbidetik zeharkatu behar.";
+            case 15:
+                return "HUTSEGITEA: Ez da trenbide-pasagune bat zeharkatu behar barrerak jaitsita baditu.";
+            case 17:
+                return "HUTSEGITEA: Oinezkoak, txirrindulariak eta MPIak ezin dira autobia edo autobideetatik ibili.";
+            case 18:
+                return "HUTSEGITEA: Oinezko bat harrapatu duzu. \nEspaloietatik edo baimendutako oinezkoen guneetatik zirkulatzen ari zarenean, kontu handiz ibili behar duzu.";
+            case 19:
+                return "HUTSEGITEA: Beste auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara.";
+            case 20:
+                return "HUTSEGITEA: Aparkatuta zegoen auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara.";
+            case 21:
+                return "HUTSEGITEA: Espaloitik ezin da zirkulatu. ";
+            case 22:
+                return "HUTSEGITEA: Kaletik zirkulatzen ari zara eta gorri zegoen semaforo bat saltatu duzu.";
+            case 23:
+                return "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorri batetik, semaforoa gorri dagoela.";
+            case 24:
+                return "HUTSEGITEA: Oinezkoen pasabide batetik pasatzen ari zara bizikletatik jaitsi gabe. Pasabide horiek oinezkoentzat baino ez dira.";
+            case 25:
+                return "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorria duen semaforo baten ondoan, baina bidegorria erabili gabe.";
+            case 26:
+                return "HUTSEGITEA: Debekatutako norabidean zirkulatzen ari zara. \n\nTrafiko seinaleak errespetatu behar dituzu.";
+            case 27:
+                return "HUTSEGITEA: Ez duzu Stop seinalea errespetatu; haren aurrean, beti gelditu behar zara.\n\nTrafiko seinaleak errespetatu behar dituzu. ";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Shows the fault text for codes 14 to 27 (16 has no text), then picks and shows a random
     /// question with shuffled answers. Any other code shows only the closing line.
     /// </summary>
@@ -392,49 +456,12 @@
         g.jugando = false;
         GetComponent<AudioSource>().PlayOneShot(sonidoError, 1);
 
-        if (g.mensajeError == 14) {
-            mensajepre.text = "HUTSEGITEA: Ez da inoiz trenbidetik zeharkatu behar.";
-        }
-        if (g.mensajeError == 15) {
-            mensajepre.text = "HUTSEGITEA: Ez da trenbide-pasagune bat zeharkatu behar barrerak jaitsita baditu.";
-        }
-        if (g.mensajeError == 17) {
-            mensajepre.text = "HUTSEGITEA: Oinezkoak, txirrindulariak eta MPIak ezin dira autobia edo autobideetatik ibili.";
-        }
-
-        if (g.mensajeError == 18) {
-            mensajepre.text = "HUTSEGITEA: Oinezko bat harrapatu duzu. \nEspaloietatik edo baimendutako oinezkoen guneetatik zirkulatzen ari zarenean, kontu handiz ibili behar duzu.";
-        }
-        if (g.mensajeError == 19) {
-            mensajepre.text = "HUTSEGITEA: Beste auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara.";
-
-        }
-        if (g.mensajeError == 20) {
-            mensajepre.text = "HUTSEGITEA: Aparkatuta zegoen auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara.";
-
-        }
-        if (g.mensajeError == 21) {
-            mensajepre.text = "HUTSEGITEA: Espaloitik ezin da zirkulatu. ";
-        }
-        if (g.mensajeError == 22) {
-            mensajepre.text = "HUTSEGITEA: Kaletik zirkulatzen ari zara eta gorri zegoen semaforo bat saltatu duzu.";
-        }
-        if (g.mensajeError == 23) {
-            mensajepre.text = "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorri batetik, semaforoa gorri dagoela.";
-        }
-        if (g.mensajeError == 24) {
-            mensajepre.text = "HUTSEGITEA: Oinezkoen pasabide batetik pasatzen ari zara bizikletatik jaitsi gabe. Pasabide horiek oinezkoentzat baino ez dira.";
-        }
-        if (g.mensajeError == 25) {
-            mensajepre.text = "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorria duen semaforo baten ondoan, baina bidegorria erabili gabe.";
-        }
-
-        if (g.mensajeError == 26) {
-            mensajepre.text = "HUTSEGITEA: Debekatutako norabidean zirkulatzen ari zara. \n\nTrafiko seinaleak errespetatu behar dituzu.";
-        }
-
-        if (g.mensajeError == 27) {
-            mensajepre.text = "HUTSEGITEA: Ez duzu Stop seinalea errespetatu; haren aurrean, beti gelditu behar zara.\n\nTrafiko seinaleak errespetatu behar dituzu. ";
+        // The fault is counted before the code is cleared below, so it appears in the end summary.
+        apuntaFalta(g.mensajeError);
+
+        string falta = textoHutsegitea(g.mensajeError);
+        if (falta != null) {
+            mensajepre.text = falta;
         }
         // This line is appended after each fault text, so mensajepre is always assigned, even for
         // a code that has no text.
@@ -530,6 +557,7 @@
                 iconopregunta.GetComponent<Image>().overrideSprite = sbien;
                 GetComponent<AudioSource>().PlayOneShot(respondeBien, 1);
                 reseteo = false;
+                respuestasBien++;
             }
             // la respuesta es incorrecta
             else {
@@ -537,6 +565,7 @@
                 canvasrespuestas.text = "Erantzun okerra";
                 iconopregunta.GetComponent<Image>().overrideSprite = smal;
                 reseteo = true;
+                respuestasMal++;
             }
 
             // Both values are cleared before the delay coroutine starts so that Update stops
@@ -616,6 +645,72 @@
     }
 
     /// <summary>
+    /// Counts one fault with the given code; codes of 0 or below are ignored.
+    /// </summary>
+    private void apuntaFalta(int codigo) {
+
+        if (codigo <= 0) return;
+
+        if (faltasCometidas.ContainsKey(codigo)) {
+            faltasCometidas[codigo]++;
+        } else {
+            faltasCometidas[codigo] = 1;
+            ordenFaltas.Add(codigo);
+        }
+    }
+
+    /// <summary>
+    /// Short label for a fault code: the first line of its fault text without the prefix, or a
+    /// fixed text for the time-out and train codes.
+    /// </summary>
+    private string etiquetaFalta(int codigo) {
+
+        switch (codigo) {
+            case 92:
+                return "Denbora amaitu zaizu.";
+            case 98:
+                return "Trenak harrapatu zaitu.";
+        }
+
+        string texto = textoHutsegitea(codigo);
+        if (texto == null) {
+            return "Beste hutsegite bat (" + codigo + ").";
+        }
+
+        int salto = texto.IndexOf('\n');
+        if (salto >= 0) {
+            texto = texto.Substring(0, salto);
+        }
+        return texto.Replace("HUTSEGITEA: ", "").Trim();
+    }
+
+    /// <summary>
+    /// Builds the summary appended to the closing panel: each fault in first-seen order with its
+    /// count, then the right and wrong answers when any question was asked.
+    /// </summary>
+    private string resumenPartida() {
+
+        string resumen = "\n\nLABURPENA:";
+
+        if (ordenFaltas.Count == 0) {
+            resumen += "\nEz duzu hutsegiterik egin.";
+        } else {
+            foreach (int codigo in ordenFaltas) {
+                resumen += "\n- " + etiquetaFalta(codigo);
+                if (faltasCometidas[codigo] > 1) {
+                    resumen += " (x" + faltasCometidas[codigo] + ")";
+                }
+            }
+        }
+
+        if (respuestasBien + respuestasMal > 0) {
+            resumen += "\nGalderak: " + respuestasBien + " zuzen, " + respuestasMal + " oker.";
+        }
+
+        return resumen;
+    }
+
+    /// <summary>
     /// Switches between high (1) and low (-1) quality, saves the choice for the player, and changes
     /// the camera's far clip distance.
     /// </summary>
